PoolManager never forgets an instance that gets destroyed instead of returned. Its prefab mapping, its take count and any pending before-return action stay in the manager's dictionaries, and instances destroyed while parked stay queued until their prefab is requested again. A long session with many destroyed ragdolls, effects or projectiles keeps growing that bookkeeping and keeps whatever the pending actions capture alive. The manager should drop what it holds for destroyed instances on its own, with the retained amount bounded by the live ones. Taking, returning, delayed returns and before-return actions must behave as they do now for live objects.

The manager keeps three separate dictionaries keyed by instance: instanceToPrefab, beforeReturnEvents and takeCounts. The first gets an entry when GetFromPool instantiates, the last on every take, and the middle one when someone registers an action. The only removal I find among the three is beforeReturnEvents.Remove in ReturnToPool. Nothing ever removes a key from instanceToPrefab or takeCounts, so both only grow.

That is harmless as long as every instance comes back, because the key set then settles at the peak number of instances. It is not harmless when instances are destroyed. Unity destroys the native object, but the managed GameObject wrapper stays reachable as a dictionary key, and a before-return delegate keeps its whole closure reachable too. A vehicle manager already registers a lambda as a before-return action, so captured state is a practical concern.

A concrete run of numbers shows the size of it. Suppose 200 projectiles are taken from an empty pool, one after another, and each is destroyed by something other than ReturnToPool before the next one is taken. Under the present lines instanceToPrefab ends with 200 entries and takeCounts with another 200, all of them for dead objects, and the 201st take adds one more to each. There is no upper bound at all.

The parked side has a smaller version of the same problem. The loop in GetFromPool does dequeue dead entries, but it throws away only the queue slot. If ten parked instances are destroyed and the prefab is requested again, the ten slots go, while their ten mappings and ten counts remain. If the prefab is never requested again, the slots stay as well, as the comment on pools admits.

Cleaning three dictionaries in step invites the mistake of forgetting one of them, so I want one record per instance first. A small private class holds the queue the instance belongs to, its take count and its pending action, and a single dictionary maps the GameObject to that record. Forgetting an instance then means removing one key, and there is no state in which half the facts about it survive.

I store the queue in the record and not the prefab. The present code tells pooled from foreign objects by whether the key exists in instanceToPrefab. With a merged record that test no longer works, since a foreign object with a registered action also has a record. Testing a stored prefab against null would go through Unity's overloaded comparison and treat a destroyed prefab as missing, which would change the outcome. A plain Queue reference has ordinary null semantics, and it also saves the second lookup through pools when returning.

The next question is when to forget. Unity does not tell the manager that some other object was destroyed, unless I attach a helper component to every instance. I reject that: it would put a foreign component on every pooled object and its OnDestroy would depend on the object having been active. A scan every frame or on a timer is also wasteful, because the bookkeeping can only grow when a new record is created.

So the scan belongs exactly there. Before adding a record, I check whether the dictionary has reached a limit; if it has, I sweep out the dead keys and set the next limit to twice the survivors, with a floor of 64. Doubling keeps the cost spread out: after a sweep that leaves many live records, at least as many new ones must be created before the next sweep. The floor stops small games from sweeping constantly.

With the 200 projectiles from before, the first 64 takes fill the dictionary to 64. The 65th sees the limit, sweeps all 64 dead records and adds its own, leaving one. The same happens at the 129th and the 193rd take, and after the 200th there are 8 records instead of 400 entries over two dictionaries. If instead 100 instances are alive at a sweep, the next limit is 200, so retention follows the live set.

The same sweep goes over the queues. Each queue is rotated once: every entry is dequeued and only live ones are put back at the end, which preserves their order, so the next take still gets the instance that would have come first. It has to happen in place, because records refer to those same queue objects; replacing a queue in pools would leave returned instances parked somewhere GetFromPool no longer looks. Changing the queues while enumerating pools.Values is fine, as the dictionary itself is not modified.

Delayed returns need care, since they compare a snapshot of the take count with the count after the wait. An instance taken once snapshots 1; if it is returned and taken again the count is 2 and the stale return is skipped, both today and with the record. A live instance from the pool never loses its record, so its count cannot restart. A destroyed one may have lost it, but the liveness check comes first in the condition and ends the matter. Objects without a record read as 0, exactly what TryGetValue leaves in count at present, so a delayed return of a foreign object still destroys it.

ReturnToPool keeps its order. The pending action is cleared before it is invoked, so an action that returns the same object does not run twice. A foreign object then has its record removed and is destroyed; one with no action has no record and the removal does nothing. The Contains check for an instance that is already back remains as it is, only against the queue from the record. I leave its linear cost alone, because it is a different matter from retention.

One ordering detail in GetFromPool matters as well. Instantiate can run Awake on the new object, and such code might already register a before-return action on itself. Today that lands in its own dictionary and survives. With the merged version the record may therefore exist before GetFromPool gets to it, so the lookup must fetch or create and then set only the queue, never overwrite the whole record. The take count also keeps being raised after SetActive, so anything OnEnable snapshots compares as it does now.

Tests should pin down both halves. For retention: take and destroy well over 64 instances one at a time, and check that the record count stays at or below 64; destroy parked instances of one prefab, force a sweep through another prefab, and check that the first queue is empty. For unchanged behaviour: live parked instances come out in the same order after a sweep, a registered action still fires once after a sweep, a stale delayed return is still skipped, and a foreign object with an action runs it and is then destroyed. Since destruction is deferred to the end of the frame, these have to be play mode tests that yield between destroying and taking.

@@ -1,10 +1,11 @@
 /*
  * Hands out reusable instances of prefabs and takes them back. GetFromPool dequeues a parked
- * instance of the prefab or instantiates a new one and records its prefab. ReturnToPool first runs
+ * instance of the prefab or instantiates a new one and records its pool. ReturnToPool first runs
  * any one-shot before-return actions, then parks the instance deactivated under this object, or
- * destroys it when it has no recorded prefab. A per-instance take counter lets a delayed return
+ * destroys it when it has no recorded pool. A per-instance take counter lets a delayed return
  * notice that the instance was returned and taken again meanwhile, so the delayed return leaves
- * the new use alone.
+ * the new use alone. Everything known about an instance sits in one record; records of destroyed
+ * instances are swept out as new ones are added, so they cannot pile up over a long session.
  */
 using System;
 using System.Collections;
@@ -24,17 +25,18 @@
 
         /// <summary>
         /// Parked instances per prefab; a queue can still hold instances destroyed while parked,
-        /// which GetFromPool discards.
+        /// which GetFromPool and ForgetDestroyed discard.
         /// </summary>
         private readonly Dictionary<GameObject, Queue<GameObject>> pools = new Dictionary<GameObject, Queue<GameObject>>();
         /// <summary>
-        /// Every instance this manager instantiated, mapped to its prefab; being a key here is what
-        /// decides between parking and destroying on return.
+        /// What is known about every instance this manager instantiated, and about any other object
+        /// that has a before-return action pending.
         /// </summary>
-        private readonly Dictionary<GameObject, GameObject> instanceToPrefab = new Dictionary<GameObject, GameObject>();
-        private readonly Dictionary<GameObject, Action<GameObject>> beforeReturnEvents = new Dictionary<GameObject, Action<GameObject>>();
-        // Counts how often each instance was taken, so a delayed return skips an instance taken again.
-        private readonly Dictionary<GameObject, int> takeCounts = new Dictionary<GameObject, int>();
+        private readonly Dictionary<GameObject, InstanceRecord> records = new Dictionary<GameObject, InstanceRecord>();
+
+        private const int MinSweepSize = 64;
+        // Number of records at which adding another one first sweeps out the destroyed instances.
+        private int sweepSize = MinSweepSize;
 
         public static PoolManager Instance
         {
@@ -70,23 +72,22 @@
             while (pool.Count > 0 && !result)
             {
                 result = pool.Dequeue();
+                if (!result)
+                    records.Remove(result);
             }
             if (!result)
             {
                 result = (GameObject)Instantiate(prefab);
-                // Only new instances need recording; reused ones are already mapped to this
-                // prefab.
-                instanceToPrefab[result] = prefab;
+                // Only new instances need their pool recorded; reused ones already have it. The
+                // record itself may exist if the instance registered an action while waking up.
+                RecordOf(result).Pool = pool;
             }
 
             // Detaches from the manager, which is the parent of every parked instance.
             result.transform.SetParent(null);
             result.SetActive(true);
-            int count;
-            // A missing entry leaves count at 0, so the first take stores 1 and the next take of
-            // the same instance stores 2.
-            takeCounts.TryGetValue(result, out count);
-            takeCounts[result] = count + 1;
+            // The first take makes this 1 and the next take of the same instance makes it 2.
+            RecordOf(result).TakeCount++;
             // The true argument includes inactive children, so components on disabled children are
             // initialised too.
             foreach (var initable in result.GetComponentsInChildren<IInitable>(true))
@@ -106,24 +107,26 @@
             if (!poolingObject)
                 return;
 
-            Action<GameObject> beforeReturn;
-            // The entry is removed before the action runs, so the action fires once and is not run
-            // again if it returns the object itself.
-            if (beforeReturnEvents.TryGetValue(poolingObject, out beforeReturn))
-            {
-                beforeReturnEvents.Remove(poolingObject);
+            InstanceRecord record;
+            // The action is cleared before it runs, so it fires once and is not run again if it
+            // returns the object itself.
+            if (records.TryGetValue(poolingObject, out record) && record.BeforeReturn != null)
+            {
+                Action<GameObject> beforeReturn = record.BeforeReturn;
+                record.BeforeReturn = null;
                 beforeReturn(poolingObject);
             }
 
-            GameObject prefab;
-            if (!instanceToPrefab.TryGetValue(poolingObject, out prefab))
-            {
+            // Not from a pool: a record, if any, only carried the action and goes with the object.
+            if (record == null || record.Pool == null)
+            {
+                records.Remove(poolingObject);
                 Destroy(poolingObject);
                 return;
             }
 
             // Already back (an object may be hidden before it is returned).
-            if (pools[prefab].Contains(poolingObject))
+            if (record.Pool.Contains(poolingObject))
                 return;
 
             // DeInit runs while the object is still active, before it is hidden and parked.
@@ -133,7 +136,7 @@
             }
             poolingObject.SetActive(false);
             poolingObject.transform.SetParent(transform);
-            pools[prefab].Enqueue(poolingObject);
+            record.Pool.Enqueue(poolingObject);
         }
 
         public void ReturnToPool(Component poolingObject)
@@ -144,10 +147,8 @@
 
         public void ReturnToPoolWithDelay(GameObject poolingObject, float delay)
         {
-            int count;
             // Snapshots the take count now; the coroutine compares against it after the delay.
-            takeCounts.TryGetValue(poolingObject, out count);
-            StartCoroutine(ReturnWithDelay(poolingObject, count, delay));
+            StartCoroutine(ReturnWithDelay(poolingObject, TakeCountOf(poolingObject), delay));
         }
 
         public void ReturnToPoolWithDelay(Component poolingObject, float delay)
@@ -160,11 +161,9 @@
         /// </summary>
         public void AddBeforeReturnEvent(GameObject poolingObject, Action<GameObject> action)
         {
-            Action<GameObject> current;
-            beforeReturnEvents.TryGetValue(poolingObject, out current);
-            // Delegate addition with a missing entry (null) yields just the new action; later
-            // additions chain after earlier ones.
-            beforeReturnEvents[poolingObject] = current + action;
+            // Delegate addition to null yields just the new action; later additions chain after
+            // earlier ones.
+            RecordOf(poolingObject).BeforeReturn += action;
         }
 
         public void AddBeforeReturnEvent(Component poolingObject, Action<GameObject> action)
@@ -176,13 +175,72 @@
         {
             yield return new WaitForSeconds(delay);
 
-            int count;
-            takeCounts.TryGetValue(poolingObject, out count);
             // Example: an instance taken once has count 1 and a delayed return snapshots 1; if it
             // is returned early and taken again, the count becomes 2, so this check skips the
             // stale return.
-            if (poolingObject && count == takeCount)
+            if (poolingObject && TakeCountOf(poolingObject) == takeCount)
                 ReturnToPool(poolingObject);
+        }
+
+        #endregion
+
+        #region Records
+
+        private class InstanceRecord
+        {
+            // The queue the instance is parked in; null for an object that did not come from a pool.
+            public Queue<GameObject> Pool;
+            // How often the instance was taken, so a delayed return skips an instance taken again.
+            public int TakeCount;
+            public Action<GameObject> BeforeReturn;
+        }
+
+        private InstanceRecord RecordOf(GameObject poolingObject)
+        {
+            InstanceRecord record;
+            if (!records.TryGetValue(poolingObject, out record))
+            {
+                if (records.Count >= sweepSize)
+                    ForgetDestroyed();
+                record = new InstanceRecord();
+                records.Add(poolingObject, record);
+            }
+            return record;
+        }
+
+        private int TakeCountOf(GameObject poolingObject)
+        {
+            InstanceRecord record;
+            return records.TryGetValue(poolingObject, out record) ? record.TakeCount : 0;
+        }
+
+        private void ForgetDestroyed()
+        {
+            var destroyed = new List<GameObject>();
+            foreach (var known in records.Keys)
+            {
+                if (!known)
+                    destroyed.Add(known);
+            }
+            foreach (var known in destroyed)
+            {
+                records.Remove(known);
+            }
+
+            // One full turn of each queue keeps the live instances in order. The queues are
+            // changed in place because the records refer to them.
+            foreach (var pool in pools.Values)
+            {
+                for (int left = pool.Count; left > 0; left--)
+                {
+                    var parked = pool.Dequeue();
+                    if (parked)
+                        pool.Enqueue(parked);
+                }
+            }
+
+            // Doubling spreads the cost of a sweep over the records added before the next one.
+            sweepSize = Mathf.Max(MinSweepSize, records.Count * 2);
         }
 
         #endregion
